Freezing a principal is a single on/off switch. If two independent pieces of code both need it frozen for a while, the first one to call Thaw unfreezes it for the other, whose work then runs against properties that can change again. A caller needs to be able to keep the principal frozen for the length of its own work, overlapping freely with others and with a plain Freeze, and the principal should thaw only when nobody needs it frozen any more. Code that uses only Freeze and Thaw must see no difference.

Freeze takes the lock and sets IsFrozen to true; Thaw takes the same lock and sets it to false. That one boolean is all the class remembers. It knows that the principal is frozen, but not on whose behalf or how many times this was asked for. For a single owner that freezes once and thaws once, this is enough. The trouble starts as soon as two pieces of code that know nothing of each other want the same guarantee at the same time.

Take two workers on one actor. The first calls Freeze and IsFrozen becomes true. The second calls Freeze, and since the value is already true the setter returns early. The second finishes and calls Thaw, so IsFrozen becomes false. The first worker is still in the middle of its job, yet the mutable properties can change under it. Nothing throws and nothing tells it so. The lock does not help, because each call is serialized correctly; it is the meaning of the state that is too thin.

Checking IsFrozen first and thawing only if the caller did the freezing does not solve this. The check and the call are two steps, so another thread can get in between them. Even without that race, the worker that froze first may finish first, and its Thaw then pulls the state away from the one still running. The knowledge of who still needs the freeze has to live in the actor, under its lock.

The obvious alternative is to make Freeze and Thaw themselves count. I reject it because it changes what existing calls do: today Freeze, Freeze, Thaw ends thawed, and with counting it would end frozen. FailingPointSubscriber and FailingPointWriter both derive from this class, and code using them probably relies on the present meaning. So Freeze and Thaw stay a switch, and temporary needs get their own method, HoldFrozen, which returns an IDisposable. That suits a using block, so a hold is given back even when the work throws.

Two pieces of state are needed beside _frozen. _freezeHolds counts the outstanding holds, and _freezeRequested remembers whether the switch itself was last set by Freeze. Without the second, releasing the last hold could not tell an actor that was frozen explicitly from one that was frozen only by the hold. With it, the release computes IsFrozen from either reason: the actor stays frozen if Freeze is in force or if another hold is still open.

Thaw now clears the request and sets IsFrozen to whether any hold is left. With no holds the count is 0, the comparison gives false, and the result is what Thaw gives today. With a hold open, Thaw leaves the principal frozen, and the thaw takes effect when the last hold goes. I prefer this to throwing, because the caller of Thaw has done nothing wrong and cannot know about holds taken elsewhere. The summary of Thaw promises that properties can be changed afterwards, so it has to mention this case.

With values, the two workers now look like this. The first takes a hold: the count is 1 and IsFrozen is true. The second takes one: the count is 2 and IsFrozen stays true. The second disposes: the count is 1, and the principal is still frozen. The first disposes: the count is 0, no request is set, and IsFrozen becomes false. If Freeze is called before a single hold is taken and disposed, the count goes back to 0 but _freezeRequested is true, so the principal stays frozen until Thaw.

The hooks need no new rules. The setter already ignores a value equal to the current one, so OnFreeze runs for the first hold on a thawed principal and not for the second, and OnThaw runs only when the last reason disappears. What is new is where OnThaw can run: on the thread that disposes the last hold, and still under the lock. The documentation of the method has to say so, as an override that blocks there would now block inside a Dispose call.

A throwing OnFreeze deserves care. The setter stores the new value before it calls the hook, so the principal remains marked as frozen when the exception leaves. For Freeze that is the situation today, and Thaw recovers from it. For a hold it would be worse: the caller never receives the object to dispose, so a count left at 1 would keep Thaw from ever working. HoldFrozen therefore takes its count back before rethrowing. The principal is then frozen with no holds, just as after a failed Freeze, and Thaw clears it.

Disposing twice must not release somebody else's hold. The returned object keeps a reference to its actor and swaps it for null with Interlocked.Exchange, so only the first Dispose reaches the actor, even if two threads race. That is the reason for the System.Threading import. I keep the class private and nested, since callers only need IDisposable. A hold that is never disposed keeps the principal frozen; I do not add a finalizer, because running OnThaw on the finalizer thread would be a nasty surprise.

I leave the IPointActor interface alone. Adding a member there would oblige every other implementation to supply it, and this need can be met on the base class. The consequence is that a caller holding only the interface type cannot take a hold without a cast. Whether the interface documents Thaw in the same absolute terms still has to be checked; if it does, its wording probably wants the same qualification later.

Tests should use a small derived class that counts its OnFreeze and OnThaw calls. They should pin overlapping holds released in either order, a hold on top of Freeze, Thaw during a hold followed by its release, and double disposal of one hold while another is open. One more should make OnFreeze throw from HoldFrozen and then check that Thaw brings IsFrozen back to false. Finally, Freeze, Freeze, Thaw without any hold must still end thawed, with each hook called once.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -33,12 +34,13 @@
         private set
         {
             // Setting the current value again is a no-op, so OnFreeze and OnThaw only run on a
-            // real transition. For example, calling Freeze twice invokes OnFreeze once.
+            // real transition. For example, calling Freeze twice invokes OnFreeze once, and a hold
+            // on an already frozen principal does not invoke it again.
             if (value == _frozen)
                 return;
 
             // The field is updated before the hook runs, so an override of OnFreeze or OnThaw
-            // already sees the new IsFrozen value.
+            // already sees the new IsFrozen value. The new value also stays if the hook throws.
             _frozen = value;
 
             if (_frozen)
@@ -60,20 +62,59 @@
         // same lock.
         lock (_serialize)
         {
+            _freezeRequested = true;
             IsFrozen = true;
         }
     }
 
     /// <summary>
     /// Thaws the principal. After this method is called, the mutable properties of the principal
-    /// can be changed.
+    /// can be changed, unless holds taken with <see cref="HoldFrozen" /> are still outstanding. In
+    /// that case the principal is thawed when the last of them is disposed.
     /// </summary>
     /// <threadsafety static="true" instance="true" />
     public void Thaw()
     {
         lock (_serialize)
         {
-            IsFrozen = false;
+            _freezeRequested = false;
+            IsFrozen = _freezeHolds > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the principal frozen until the returned object is disposed. Holds can overlap with
+    /// each other and with <see cref="Freeze" />; the principal is thawed only when no hold is left
+    /// and no call to <see cref="Freeze" /> is in force.
+    /// </summary>
+    /// <returns>
+    /// The object that releases the hold when it is disposed. Disposing it again has no effect.
+    /// </returns>
+    /// <remarks>
+    /// Disposing the last hold can invoke <see cref="OnThaw" /> on the disposing thread, while the
+    /// lock is held.
+    /// </remarks>
+    /// <threadsafety static="true" instance="true" />
+    [NotNull]
+    public IDisposable HoldFrozen()
+    {
+        lock (_serialize)
+        {
+            _freezeHolds++;
+
+            try
+            {
+                IsFrozen = true;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a hold that stayed counted here could
+                // never be released and would defeat every later Thaw.
+                _freezeHolds--;
+                throw;
+            }
+
+            return new FreezeHold(this);
         }
     }
 
@@ -107,6 +148,35 @@
     protected virtual void OnThaw()
     { }
 
+    private void ReleaseHold()
+    {
+        lock (_serialize)
+        {
+            _freezeHolds--;
+            IsFrozen = _freezeRequested || _freezeHolds > 0;
+        }
+    }
+
+    /// <summary>
+    /// Represents a single outstanding hold on a frozen principal.
+    /// </summary>
+    private sealed class FreezeHold : IDisposable
+    {
+        public FreezeHold([NotNull] PointActor owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gets the owner, so one hold is never released twice.
+            Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        }
+
+        [CanBeNull]
+        private PointActor _owner;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     { }
@@ -120,5 +190,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _frozen;
 
+    // True while the last explicit call was Freeze rather than Thaw, regardless of any holds.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _freezeRequested;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _freezeHolds;
+
 #endregion
 }
